A custom value row on the creditor screen keeps whatever was entered as plain text, and the only guidance is to convert it on screen after retrieval. Every consumer therefore has to write its own number and date parsing, and each can treat regional formats and bad input differently.

Let a row give its contents as a number or as a date, interpreted in a culture the caller chooses, with a null result when the text is missing or does not fit. The stored text, table columns and serialized shape must stay as they are, and the comments should describe the new behaviour.

Contents is a plain virtual string, and its comment tells the reader to store it as a string and convert it appropriately on screen after retrieving it. That is the whole of the support for typed values. The comment on FieldID adds that the CellType of the linked IN_CreditorCustomFields row tells the screen how to read the text, but nothing on the row helps with the reading itself. Each consumer has to choose a parser, a culture and a policy for bad input, and nothing makes those choices agree.

The culture is the choice most easily got wrong. Take Contents of "12,50". Today the row gives back that string and no more. A consumer that parses it with en-US rules gets 1250, because .NET accepts the comma as a group separator without checking the group size, while one that uses de-DE rules gets 12.50. With the new GetContentsAsNumber, the same two cultures give the same two answers, but the culture is now a required argument, so a caller has to think about it. I don't want to fix the invariant culture inside the row: the comments don't say which format the text was entered in, and a silent assumption could misread saved data. The parameter is an IFormatProvider, and a null passed there falls back to the current culture as usual in .NET.

I make these methods rather than properties. The class is a table row that serializers and the data layer build through the parameterless constructor, and IN_CreditorCustomValuesQuery also returns it in a QueryResponse. A public property would be taken for a column or show up in the response unless it were explicitly excluded, whereas methods are simply passed over by both. Contents stays a string with its getter and setter untouched, so existing rows and callers see what they see today.

For input that doesn't fit I return null instead of throwing. A custom field left blank is ordinary, and one malformed value shouldn't stop a whole screen from loading. Null Contents, an empty string and "abc" all give null from both methods. That does merge blank and invalid into one result, but Contents is still there for a caller that wants to tell them apart or show the raw text.

The accepted formats follow the framework's styles. NumberStyles.Number allows surrounding white space, a sign, group separators and a decimal point, so "1,234.50" in en-US gives 1234.50, while a currency symbol or an exponent gives null. For dates, "03/04/2024" is 4 March in en-US and 3 April in en-GB, which is the same culture trap as with numbers. DateTime parsing is lenient, too: a bare time such as "10:30" succeeds and takes today's date. I accept that, since the method is meant for fields already known to hold dates.

I leave out a true/false reader on purpose. The framework's bool parser knows only the words True and False, and the comments don't say how a checkbox value is spelled in Contents. Guessing at "1" or "Y" would be inventing a format. The method also doesn't check CellType, because that lives on the linked row and not here; the caller still decides which reading applies. Both comments need to change with this: the one on FieldID should connect CellType to the right method, and the one on Contents should no longer leave all conversion to the screen, while saying that other kinds still are.

Tests should pin "12,50" under both en-US and de-DE, "03/04/2024" under en-US and en-GB, and null for missing, empty and non-matching text in each method. One more is worth having: serialize a row and confirm that its members are the same properties as before, as that is the promise that keeps saved data and query clients safe. The only new dependency is System.Globalization from the standard library, for the two style enums.

@@ -1,5 +1,6 @@
 using ServiceStack.DataAnnotations;
 using System;
+using System.Globalization;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// FieldID must match an existing IN_CreditorCustomFields row. That row's CellType tells
-        /// the screen how to read Contents.
+        /// the screen how to read Contents, and so whether GetContentsAsNumber or GetContentsAsDate
+        /// suits this row. Neither method checks CellType itself.
         /// </summary>
         [Required]
         [References(typeof(IN_CreditorCustomFields))]
@@ -40,7 +42,9 @@
         public virtual string FieldID { get; set; }
 
         ///<summary>
-        ///The entered data for the field. Just store it as a string and convert it appropriately on screen after retrieving it from the database.
+        ///The entered data for the field. It is always stored as a string.
+        ///After retrieving it from the database, read number and date fields with GetContentsAsNumber and GetContentsAsDate.
+        ///Any other kind of field still has to be converted appropriately on screen.
         ///</summary>
         public virtual string Contents { get; set; }
 
@@ -58,5 +62,31 @@
         /// rows.
         /// </summary>
         public IN_CreditorCustomValues() { }
+
+        /// <summary>
+        /// Reads Contents as a number, using the culture in which it was entered. Returns null when
+        /// Contents is missing or is not a number in that culture.
+        /// This is a method and not a property so that it is neither a column nor serialized.
+        /// </summary>
+        public decimal? GetContentsAsNumber(IFormatProvider culture)
+        {
+            decimal number;
+            if (decimal.TryParse(Contents, NumberStyles.Number, culture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Contents as a date, using the culture in which it was entered. Returns null when
+        /// Contents is missing or is not a date in that culture.
+        /// This is a method and not a property so that it is neither a column nor serialized.
+        /// </summary>
+        public DateTime? GetContentsAsDate(IFormatProvider culture)
+        {
+            DateTime date;
+            if (DateTime.TryParse(Contents, culture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 }
